An Online reward row that the player is waiting on counts down to 0 and 0 and then just sits there. The button stays disabled until something initialises the row again, although the waiting time is over. The row should become claimable by itself when the countdown runs out, with the same look as any other claimable row, and return to counting down if time is left again. It should also show the true remaining time from the start instead of the full condition, and redraw only when that time changes. Other activity types must look and behave as they do now.

The Online countdown has two owners that do not agree. Init writes the whole condition into the prize label, and Update then overwrites that label with the condition minus onlineTime. Update touches nothing but the text, so the icon, the colours and the button stay as Init leaves them. When the remaining amount reaches zero, the clamp holds it there and the row goes on reading 0 and 0 with a disabled button.

The cause is that claimability is decided in exactly one place, the switch on prizeState inside Init. Time passes between two Init calls, and Update already knows when the wait is over, but it has no way to act on it. For a reward whose only condition is time spent online, that is the moment the player cares about, and it is the moment at which the row goes dead.

Take a condition of 600 with onlineTime at 570. Today Init formats the label with 10 and 0, and the next Update replaces that with 0 and 30. When onlineTime reaches 600 the label becomes 0 and 0, and the button remains disabled. With the new code Init formats 0 and 30 straight away, and at 600 the row takes the reached icon and button sprites, the normal colours, the text for 730009 and an enabled button.

To let Update do this, the two looks have to be reachable from outside the switch. The Not case spells out its styling twice, once for Online and once for everything else, and the two copies differ only in the prize text and its colour. So the not-reached look becomes one method taking those two values, and the claimable look becomes another that needs no arguments. Init calls them for the Not and Can cases, and the countdown calls them too, so the looks cannot drift apart.

A smaller alternative is to enable the button from Update once the amount hits zero. That leaves a row with an enabled button, a not-reached sprite, disabled colours and a yellow 0 and 0 label, which tells the player two things at once. Another is to write Can into the prize data and run Init again. I reject that because the data object is handed in from outside and probably reflects what the server last said; a view should not rewrite it on a local guess. It would also refill every prop and reposition the grid for nothing.

So prizeState stays Not while the row looks claimable. The row is only offering the claim a little earlier, and the server should still have the final word when the request arrives; I assume it checks the time itself, and that deserves confirming. If it refuses, ReceivePrizeFail is the way to turn the button back on, and it does the right thing here because a row at zero should be pressable again.

The delicate part is the interval after a click. Pressing the button sends the claim and disables the button, and the data may still say Not for a few frames. If Update applied the claimable look on every frame at zero, it would enable the button again immediately and defeat the protection against repeated requests. The row therefore has to react to a change in the remaining amount, not to its value.

I remember the amount that was last drawn and return early when the new amount is the same. At zero the claimable look is applied once; every later frame computes zero again, finds it already drawn and leaves the button alone. A click at that point keeps the button disabled until Init or ReceivePrizeFail says otherwise. The same comparison spares the formatting of an identical string on every frame while the countdown is running.

A plain flag meaning the countdown has finished would also guard the click, but it would only work in one direction. If onlineTime drops, for example because a daily counter starts over, the current label goes back to counting, and I do not want to lose that. With the remembered amount, a step from 0 to 45 is simply another change: the not-reached look is drawn with 0 and 45, and the button is disabled again. The price is that the whole look is set on each change rather than only the text, which is a handful of assignments and far less frequent than the present rewrite on every frame.

The remembered amount has to be forgotten when Init runs. Rows are probably reused for different prizes, since TurntableReward holds them in a list, and two prizes can easily have the same remaining amount. Without a reset, a row previously showing a received prize could skip drawing because the numbers match. The clamp never yields a negative amount, so -1 is a safe mark for nothing drawn, and Init sets it just before the first refresh.

The boundary is unchanged: the clamp treats zero and below alike. A condition of 600 with onlineTime at 599 still shows 0 and 1 with a disabled button; at 600 and at 660 the amount is 0 and the row is claimable. An Online prize initialised as Not when its time has already passed becomes claimable inside Init, with no frame of the old look. A condition of 0 falls under the same rule.

Rows of other types see no difference. In the Not state they still get the text for 730010 in the disabled colour, the not-reached sprites, a visible but disabled button and a hidden received marker. The Can case gets the same assignments in the same order as now, only through a method. The Online branch also reads Online.data into a local that nothing there uses; I keep the read, since the access itself may load something, and whether it matters is a separate question.

Update keeps its outer checks, so it still does nothing without data, for another activity type, or once the state has moved past Not. Inside them it hands over to the shared refresh, which Init uses as well, so the label has one formula from the first draw onwards. The description at the top of the file says that the label is rewritten every frame, which stops being true, so it has to be reworded along with the behaviour.

A test should fix onlineTime and walk it. With a condition of 600, initialising at 570 should give 0 and 30 with the button disabled, and stepping to 600 should give the claimable look. Then a click followed by several Update calls at 600 must leave the button disabled, and ReceivePrizeFail must enable it. Moving onlineTime back to 555 should bring back 0 and 45 and a disabled button. Finally, initialising the same row with a second prize that has the same remaining amount should still draw it in full.

@@ -3,8 +3,9 @@
  * base class store the activity and prize data. It then fills the reward props and styles the
  * icon, condition label, button and "received" marker according to prizeState. ButtonOnClick sends
  * c2gs_get_active_award and disables the button; a later Init restyles the row, and
- * ReceivePrizeFail re-enables the button. For Online activities, Update rewrites the prize label
- * every frame with the remaining time split into two parts.
+ * ReceivePrizeFail re-enables the button. An Online row that is not reached yet counts down the
+ * remaining time, split into two parts, and takes the claimable look by itself once no time is
+ * left. Update drives that countdown and redraws only when the remaining time changes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -49,6 +50,8 @@
     private UIGrid m_grid;
     [SerializeField]
     private List<Prop> m_prop;
+    // The remaining amount the Online countdown drew last; -1 means nothing has been drawn yet.
+    private int m_shownRemaining = -1;
 
     public void ButtonOnClick()
     {
@@ -75,6 +78,37 @@
     private void Disabled()
     {
         this.m_button.isEnabled = false;
+    }
+
+    // A row that has not been reached cannot be claimed, so its button is shown but disabled.
+    private void ShowNotReached(string prizeText, Color prizeColor)
+    {
+        this.m_icon.spriteName = this.m_array[UIRewardActivitySprite.PrizeNotReachedIcon];
+        this.m_condition.gradientTop = this.m_topDisabled;
+        this.m_condition.gradientBottom = this.m_bottomDisabled;
+        this.m_condition.effectColor = this.m_outlineDisabled;
+        this.m_button.gameObject.SetActive(true);
+        this.m_button.normalSprite = this.m_array[UIRewardActivitySprite.PrizeNotReachedButton];
+        this.m_buttonSprite.spriteName = this.m_array[UIRewardActivitySprite.PrizeNotReachedButton];
+        this.m_prize.text = prizeText;
+        this.m_prize.color = prizeColor;
+        this.Disabled();
+        this.m_yetReceive.SetActive(false);
+    }
+
+    private void ShowCanReceive()
+    {
+        this.m_icon.spriteName = this.m_array[UIRewardActivitySprite.PrizeReachIcon];
+        this.m_condition.gradientTop = this.m_topNormal;
+        this.m_condition.gradientBottom = this.m_bottomNormal;
+        this.m_condition.effectColor = this.m_outlineNormal;
+        this.m_button.gameObject.SetActive(true);
+        this.m_button.normalSprite = this.m_array[UIRewardActivitySprite.PrizeReachButton];
+        this.m_buttonSprite.spriteName = this.m_array[UIRewardActivitySprite.PrizeReachButton];
+        this.m_prize.text = Helpers.Language(730009);
+        this.m_prize.color = this.m_normal;
+        this.Normal();
+        this.m_yetReceive.SetActive(false);
     }
 
     public override void Init(ActivityDataBase activityData, PrizeData data)
@@ -102,51 +136,20 @@
             {
                 case ActivityPrizeState_Type.Not:
                     // Online rows show a countdown instead of the generic "not reached" text. The
-                    // condition is split by 60, so a condition of 150 formats as 2 and 30.
+                    // reset makes a reused row draw even if the remaining amount is the same.
                     if (base.m_activityData.type == Activity_Type.Online)
                     {
-                        this.m_icon.spriteName = this.m_array[UIRewardActivitySprite.PrizeNotReachedIcon];
-                        this.m_condition.gradientTop = this.m_topDisabled;
-                        this.m_condition.gradientBottom = this.m_bottomDisabled;
-                        this.m_condition.effectColor = this.m_outlineDisabled;
-                        this.m_button.gameObject.SetActive(true);
-                        this.m_button.normalSprite = this.m_array[UIRewardActivitySprite.PrizeNotReachedButton];
-                        this.m_buttonSprite.spriteName = this.m_array[UIRewardActivitySprite.PrizeNotReachedButton];
                         var onlineData = Online.data;
-                        this.m_prize.text = string.Format(Helpers.Language(80035), base.m_data.condition / 60, base.m_data.condition % 60);
-                        this.m_prize.color = Color.yellow;
-                        // A row that has not been reached cannot be claimed, so its button is
-                        // shown but disabled.
-                        this.Disabled();
-                        this.m_yetReceive.SetActive(false);
+                        this.m_shownRemaining = -1;
+                        this.RefreshCountdown();
                         break;
                     }
-                    this.m_icon.spriteName = this.m_array[UIRewardActivitySprite.PrizeNotReachedIcon];
-                    this.m_condition.gradientTop = this.m_topDisabled;
-                    this.m_condition.gradientBottom = this.m_bottomDisabled;
-                    this.m_condition.effectColor = this.m_outlineDisabled;
-                    this.m_button.gameObject.SetActive(true);
-                    this.m_button.normalSprite = this.m_array[UIRewardActivitySprite.PrizeNotReachedButton];
-                    this.m_buttonSprite.spriteName = this.m_array[UIRewardActivitySprite.PrizeNotReachedButton];
-                    this.m_prize.text = Helpers.Language(730010);
-                    this.m_prize.color = this.m_disabled;
-                    this.Disabled();
-                    this.m_yetReceive.SetActive(false);
+                    this.ShowNotReached(Helpers.Language(730010), this.m_disabled);
                     break;
 
                 // A claimable row gets normal colours and an enabled button.
                 case ActivityPrizeState_Type.Can:
-                    this.m_icon.spriteName = this.m_array[UIRewardActivitySprite.PrizeReachIcon];
-                    this.m_condition.gradientTop = this.m_topNormal;
-                    this.m_condition.gradientBottom = this.m_bottomNormal;
-                    this.m_condition.effectColor = this.m_outlineNormal;
-                    this.m_button.gameObject.SetActive(true);
-                    this.m_button.normalSprite = this.m_array[UIRewardActivitySprite.PrizeReachButton];
-                    this.m_buttonSprite.spriteName = this.m_array[UIRewardActivitySprite.PrizeReachButton];
-                    this.m_prize.text = Helpers.Language(730009);
-                    this.m_prize.color = this.m_normal;
-                    this.Normal();
-                    this.m_yetReceive.SetActive(false);
+                    this.ShowCanReceive();
                     break;
 
                 // A received row hides the button entirely and shows the received marker instead.
@@ -164,6 +167,28 @@
         base.gameObject.SetActive(true);
     }
 
+    // The remaining amount is the condition minus onlineTime, clamped at 0 and split by 60, so 150
+    // formats as 2 and 30. An unchanged amount is not drawn again; at 0 this also keeps the button
+    // disabled after a claim has been sent.
+    private void RefreshCountdown()
+    {
+        int num = base.m_data.condition - SingleInstance.SingleInstance<ActivityManager>.instance.onlineTime;
+        num = (num <= 0) ? 0 : num;
+        if (num == this.m_shownRemaining)
+        {
+            return;
+        }
+        this.m_shownRemaining = num;
+        if (num > 0)
+        {
+            this.ShowNotReached(string.Format(Helpers.Language(80035), num / 60, num % 60), Color.yellow);
+        }
+        else
+        {
+            this.ShowCanReceive();
+        }
+    }
+
     private void Normal()
     {
         this.m_button.isEnabled = true;
@@ -182,13 +207,7 @@
         {
             if (base.m_data.prizeState == ActivityPrizeState_Type.Not)
             {
-                // The remaining amount is the condition minus onlineTime, clamped at 0. For
-                // example, a condition of 600 with an onlineTime of 570 leaves 30, shown as 0 and
-                // 30. Once onlineTime passes the condition, the label stays at 0 and 0 until Init
-                // restyles the row.
-                int num = base.m_data.condition - SingleInstance.SingleInstance<ActivityManager>.instance.onlineTime;
-                num = (num <= 0) ? 0 : num;
-                this.m_prize.text = string.Format(Helpers.Language(80035), num / 60, num % 60);
+                this.RefreshCountdown();
             }
         }
     }
